Renaming an existing VAT rate is not checked for duplicate names. The dialog checks that the name is unique only when a new rate is created. When an existing rate is edited and given a name another rate already uses, OK saves it without a word, and the list ends up with two rates of the same name. Users then pick rates by name on documents.

Editing should refuse a rename to a taken name with the same warning new rates get. Saving an unchanged name must keep working, and so must a change of letter case or surrounding spaces only.

Today the OK handler runs the `VatRates.IsNameUnique.sql` script only inside `if (m_vatID == 0)`. The comment there says outright that only new records are checked, and that a result of 0 means the name is already taken. For an existing record the handler goes straight on to the option checks and the rate-change check, and then to `MyBinding.Save`. Whatever is in `txtLabel` at that point is written, even when the label now matches another rate. The doc comment on `m_vatID` states the same split: zero decides whether the name check or the document-usage check runs. So the edit path has a hole that the new path does not have.

The simple idea would be to drop the `m_vatID == 0` condition and always run the script. That breaks the common case. The script takes only `@Name`, not the current ID, so it probably matches any row with that name, and that includes the record being edited. Opening rate 5 named "ZW" and pressing OK without touching anything would then run the script with "ZW". It would find rate 5 itself, return 0 and show "Stawka VAT o podanej nazwie już istnieje". Every plain edit would be blocked.

The option-uniqueness script shows the other usual answer: pass `@ID` so the query leaves out the current record. I can't do that here without changing the SQL script, which lives outside this form. This change should stay inside the dialog. So the form has to decide on its own whether the name really changed, and run the existing script only when it did. If the name changed, the record itself still holds its old name in the database, so the script cannot find itself. A result of 0 then really means another rate owns the new name.

To know whether the name changed, the form needs the name as it was loaded. `MyBinding.Read(this, "IDVatRate=" + m_vatID)` fills the bound controls from the record. The comment there already relies on this for `txtRate`. Right after that call `txtLabel.Text` holds the stored name, and the user has had no chance to type yet. I remember it there in a new private field. For a new record the field stays null and is never used, because the `m_vatID == 0` branch always checks.

The comparison needs some care. SQL Server's default collations are case-insensitive and ignore trailing spaces in `=` comparisons, so the script probably treats "zw" and "ZW" as the same name. Say the user edits "zw" to "ZW" and I treat that as a rename. The script would then find the record's own row and refuse a harmless correction. So I trim the label, both when it is loaded and when OK is pressed, and compare ignoring case. If the two are equal the check is skipped, exactly as today. Leading spaces are also removed by the trim. That is harmless. Whether or not the script ignores them, skipping the check is what should happen when the visible name is unchanged.

I put the decision in a small private method that returns whether the name check is needed: always for a new record, and for an existing one only when the normalized label differs from the loaded name. A second tiny static method does the trimming and turns a null into an empty string. The same rule is then used at load time and at OK time, and the two values cannot drift apart. The OK handler's condition becomes a call to that method. The script call, the parameter built with `SqlUtils.SecureString(txtLabel.Text)`, the warning text and the early `return` stay exactly as they are. The value sent to the database is still the raw label, as before. Only the decision whether to ask is new.

Here is one example. Rate 5 is loaded as "ZW", another rate is named "NP", and the user types "NP" into the label of rate 5. Today `m_vatID` is 5, the name block is skipped, and the save writes a second "NP". With the new lines the loaded name "ZW" and the label "NP" differ, so the script runs with "NP". It returns 0 and the warning appears, and the dialog stays open because of the `return`.

A second example: rate 5 is loaded as "zw " and the user only changes it to "ZW". Both sides normalize to text that is equal ignoring case, so no script runs, as today, and the save goes ahead. A third case is a brand-new record: `m_vatID` is 0 and the method returns true at once, so behaviour for new rates is unchanged.

I considered comparing with `VatHelper` instead, by fetching the stored name again at OK time the way the rate check calls `GetVatRate(m_vatID)`. But `GetVatRateDetailed` is only known here to give options and exemption fields. Reading the label right after `MyBinding.Read` uses data the form already loaded and needs no extra round trip. It also compares like with like, because the same binding that will save the label is the one that filled it.

Several comments become false and have to follow. The header comment says `btnOK_Click` "checks the name". That is still true, but it should now say the name is checked for new records and for renamed ones. The doc comment on `m_vatID` claims zero decides between the name check and the document-usage check. Now zero means the name check always runs, and a non-zero ID gets it only on a rename, plus the document-usage check on a rate change. The comment inside the OK handler that says only new records are checked must say renamed records are checked too. The comment above `MyBinding.Read` gains a note that `txtLabel` is filled there as well and remembered.

Ordering inside the handler stays the same. `ValidateControls` runs first, then the name check, then the options, then the rate-change check, then the save. A user who renames to a taken name and also changes a rate that documents use sees the name warning first. New records already work that way.

Nothing a caller sees changes. The two constructors keep their signatures, the parameterless one still calls `Construct(0)`, and the list form still opens the dialog with either no ID or the selected ID. The only visible difference is a warning where the dialog used to save a duplicate name silently.

A test should pin down four cases. Renaming an existing rate to another rate's name must show the warning and leave `DialogResult` unset. Saving an existing rate with an untouched name must not run the uniqueness script at all. A case-only or whitespace-only change must also not run it. A new rate with a taken name must still be refused as before. A fifth case worth covering is a rename to a free name: the script should run, return non-zero and let the save go through.

@@ -1,8 +1,9 @@
 /*
  * Edits one VAT rate in a modal dialog, either a new one (ID 0) or an existing one loaded by its
  * ID. Construct loads the record through MyBinding and VatHelper and sets the radio buttons and
- * taxi checkbox from the stored option. btnOK_Click checks the name, the option and any rate
- * change against the database, then saves through MyBinding and writes the option flag in a
+ * taxi checkbox from the stored option. btnOK_Click checks the name (of a new record, or of an
+ * existing one that was renamed), the option and any rate change against the database, then
+ * saves through MyBinding and writes the option flag in a
  * separate call. GetOptionFlag turns the controls into one VatRateOptions value, used both to
  * validate and to save. The exemption legal basis lives in two fields, is edited in its own dialog
  * and is written only when OK saves.
@@ -21,10 +22,16 @@
     public partial class frmVatRateEdit : Forms.Base.SelvaRioForm
     {
         /// <summary>
-        /// Zero marks a new record; it decides whether btnOK_Click runs the name-uniqueness check
-        /// or the document-usage check.
+        /// Zero marks a new record. A new record always gets the name-uniqueness check in
+        /// btnOK_Click; an existing one gets it only when its name was changed, and gets the
+        /// document-usage check when its rate was changed.
         /// </summary>
         private int m_vatID;
+        /// <summary>
+        /// Name of an existing record as read from the database, trimmed; null for a new record.
+        /// btnOK_Click compares the label with it to tell a rename from an unchanged name.
+        /// </summary>
+        private string m_loadedName;
         /// <summary>
         /// Set from the record when an existing rate is loaded and replaced only when the
         /// legal-basis dialog returns OK; btnOK_Click saves it as extra columns.
@@ -63,9 +70,13 @@
 
             if (vatID > 0)
             {
-                // Fills the bound controls, including txtRate, from the record, so this has to
-                // come before the DecValue test below.
+                // Fills the bound controls, including txtRate and txtLabel, from the record, so
+                // this has to come before the DecValue test below.
                 MyBinding.Read(this, "IDVatRate=" + m_vatID);
+
+                // Remembered before the user can type, so that btnOK_Click can tell whether the
+                // name was changed and has to be checked for uniqueness.
+                m_loadedName = NormalizeName(txtLabel.Text);
 
                 VatRate vat = VatHelper.Instance.GetVatRateDetailed(m_vatID);
                 m_exemptType = vat.ExemptLegalBasis;
@@ -100,10 +111,10 @@
 
             // check if name is unique
 
-            if (m_vatID == 0)
-            {
-                // Only new records are checked; a result of 0 from the script means the name is
-                // already taken.
+            if (IsNameCheckRequired())
+            {
+                // New records and renamed existing records are checked; a result of 0 from the
+                // script means the name is already taken by another rate.
                 if (db.SqlInt("VatRates.IsNameUnique.sql", new SqlParameter("@Name", SqlUtils.SecureString(txtLabel.Text))) == 0)
                 {
                     MsgBox.ShowWarning("Stawka VAT o podanej nazwie już istnieje");
@@ -227,6 +238,25 @@
                 return VatRateOptions.None;
         }
 
+        /// <summary>
+        /// Returns true when the label has to be checked against the other rates: always for a
+        /// new record, and for an existing one only when its name differs from the loaded one.
+        /// A change of letter case or of surrounding spaces alone does not count, because the
+        /// uniqueness script would then find the record itself and refuse its own name.
+        /// </summary>
+        private bool IsNameCheckRequired()
+        {
+            if (m_vatID == 0 || m_loadedName == null)
+                return true;
+
+            return !String.Equals(NormalizeName(txtLabel.Text), m_loadedName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return (name ?? String.Empty).Trim();
+        }
+
         private void btnZwPodstawaPrawna_Click(object sender, EventArgs e)
         {
             // The dialog gets the current values, and Cancel leaves both fields unchanged.
